While one of the quads 9/23, 9/24, 9/3 or 9/4 streams in, other scripts learn only that it has ended. Quad 9/4 loads 56 parts one after another, and nothing tells a loading display how far it has got. Let a caller that starts one of these quads choose to be told the finished share, from zero at the start to one when all parts are in, updated after every part. Quad 9/24 has no parts and should simply report one. Existing ways of starting these loads must keep their signatures, part order, timing and completion signals.

The quad coroutines load their parts strictly in turn: each loadAsset call is waited for before the next one starts. What comes out is coarse. A Center load sets loadingComplete_Center to false on entry and to true after the last part, other directions leave that flag alone, and every quad calls execute_OnQuadCompletelyLoaded once near its end. Between start and end there is no signal at all.

That matters most for quad 9/4, which runs 56 parts, quad_9_4/8 through quad_9_4/63. Because the waits add up, its load lasts as long as all 56 parts together. A loading display can show "busy" or "done" for a Center load and nothing finer, and for the other directions it has only the completion call.

The information already exists, just not in a form a caller can read. Each quad method yields once per part and then has one final yield return true. Seen as a plain IEnumerator, the method hands out one object per part in part order, followed by one extra value. Whoever steps that enumerator can count finished parts without the quad method knowing about it.

So I add a small private coroutine, reportQuadProgress, that steps a quad routine itself. It calls MoveNext, yields the quad's Current to Unity, and when it resumes it knows that the part behind that object has finished. It then raises its count and passes the share to the callback. Four public methods, named after the quads with a _withProgress ending, pair each quad with its part count.

The obvious alternative is to count inside the quad methods, after every loadAsset call. That is 92 more statements across the three quads that have parts, and every part added later has to remember its own. Watching the length of the quad list looks cheaper, but it relies on loadAsset adding exactly one entry per part, which still has to be checked. Starting the quad with a nested StartCoroutine does not help either, since the outer coroutine then wakes only once, at the end.

I also do not want to add a parameter, even an optional one, to the existing methods. A component of this class is added at runtime and the streaming handler has a variable of the type, so the quad methods are probably started from there, and possibly by name. A changed signature or a second overload under the same name can upset that kind of call. Separate names leave the plain methods exactly as they are, and a caller opts in by picking the other one.

The callback takes a float rather than a pair of counts. With counts, quad 9/24 has to report zero of zero, and every listener that divides needs its own special case. With a share, the empty quad is settled in one place: when the part count is zero the first report is 1, otherwise it is 0. The price is that a listener cannot print "part 12 of 56" directly, which I accept for a small option.

Take quad 9/4. Under the present code a script waiting on it hears nothing until execute_OnQuadCompletelyLoaded(9, 4). Started through the new method, it first gets 0, then 1/56, about 0.018, once quad_9_4/8 is done. After quad_9_4/35, the 28th part, it gets 0.5, and after quad_9_4/63 it gets exactly 1. That makes 57 reports: the opening zero and one per part.

Quad 9/24 is the other end of the range. It has no part calls and runs to its completion step in its first step. The new method reports 1 once, then steps the quad, which does its work and yields true. On resuming, the count is not below the part count of zero, so nothing more is sent. The same comparison keeps the final yield of the larger quads from being counted as a part.

The order at the end deserves care. The report follows the yield and comes before the next MoveNext, so the value 1 arrives just before the quad does its closing work. A Center load therefore still has loadingComplete_Center at false when the listener sees 1, and the completion call follows straight after in the same step. I state this in the comment, because code that needs the quad to be declared complete should keep using the existing signals.

Timing should not shift. The stepping coroutine yields the very objects the quad yields, in the same order, and adds no yield of its own, so Unity sees the same sequence of waits. Calling loadQuad_9_4(cd) only creates the enumerator; the flag and the list are untouched until the first MoveNext, which runs inside the caller's StartCoroutine just as the plain method's first step does.

The weak spot is the part count, given as 19, 0, 17 and 56 next to the quad it belongs to. If someone adds a part and forgets the number, the share reaches 1 one part early. If a part is removed, the final yield is counted as a part, so 1 arrives only after the completion call. Neither harms the load itself, but the comments say that the number has to follow the quad method. Placing each variant directly below its quad keeps the two close together.

The callback runs inside the loading coroutine, so an exception thrown by a listener ends the stepping and the remaining parts never start. I leave that visible rather than swallowing errors, and note it on the helper. Passing null fails on the first report for the same reason; a caller without a listener has the plain method for that. The header comment describes one method per quad, so it also needs a short paragraph on the second form.

A test should collect the reported values for each quad. For 9/23 it should expect 20 values, for 9/3 it should expect 18, for 9/4 57 and for 9/24 a single 1, each sequence rising and ending at exactly 1. It should also pin that the last value comes before execute_OnQuadCompletelyLoaded, and that the parts requested through the new methods match those of the plain ones in order. Checking the number of values guards against a part count that has drifted.

@@ -7,6 +7,10 @@
  * handler's loadingComplete_Center flag to false on entry and to true after the last part; other
  * directions leave the flag alone. Every method then reports its own quad coordinates to
  * execute_OnQuadCompletelyLoaded and ends with one final yield.
+ *
+ * All of the above describes the plain loadQuad_x_z methods. Each of them is followed by a
+ * loadQuad_x_z_withProgress method that runs the same load and also tells the caller, after every
+ * part, which share of the quad's parts has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,40 @@
 
 public partial class completeStreaming : MonoBehaviour
 {
+
+/// <summary>
+/// Steps through one of the loadQuad coroutines and reports the finished share of its parts. A quad
+/// method yields once per part and once more at its very end, so the parts can be counted from out
+/// here. partCount must equal the number of loadAsset calls in the quad method. onProgress runs
+/// inside this coroutine, so an exception thrown by it stops the rest of the load.
+/// </summary>
+private IEnumerator reportQuadProgress(IEnumerator quadRoutine, int partCount, System.Action<float> onProgress)
+{
+
+	int partsLoaded = 0;
+
+	// A quad without parts has nothing left to wait for, so it reports 1 right away.
+	onProgress(partCount > 0 ? 0f : 1f);
+
+	while (quadRoutine.MoveNext())
+	{
+		// Unity gets the same object the quad method yielded, so the waits are the same as when
+		// the quad method is started directly.
+		yield return quadRoutine.Current;
+
+		// The final yield of a quad method is not a part; by then all parts are counted.
+		if (partsLoaded < partCount)
+		{
+			// The report comes before the next MoveNext. The value 1 therefore arrives just before
+			// the quad method sets loadingComplete_Center and calls execute_OnQuadCompletelyLoaded.
+			partsLoaded++;
+			onProgress((float)partsLoaded / partCount);
+		}
+	}
+
+}
+
+
 
 /// <summary>
 /// Loads quad 9/23 as 19 parts, quad_9_23/8 through quad_9_23/26. Each part gets the same offset
@@ -118,6 +156,20 @@
 
 
 /// <summary>
+/// Same load as loadQuad_9_23, with progress. onProgress gets 0 at the start and then the finished
+/// share after each part, up to 1. The number below has to follow the part calls in loadQuad_9_23.
+/// </summary>
+public IEnumerator loadQuad_9_23_withProgress(GameHelper.CardinalDirection cd, System.Action<float> onProgress)
+{
+
+	// Parts 8 to 26
+	return reportQuadProgress(loadQuad_9_23(cd), 19, onProgress);
+
+}
+
+
+
+/// <summary>
 /// Quad 9/24 runs the same steps as the others but has no part calls between Clear and the
 /// completion step. On its first step it runs straight through: flag false, offsets fetched, list
 /// cleared, flag true, callback. All of this happens before its only yield, in the same frame the
@@ -162,6 +214,21 @@
 
 	// The only yield here, so a caller that awaits this coroutine resumes on the next frame.
 	yield return true;
+
+}
+
+
+
+/// <summary>
+/// Same load as loadQuad_9_24, with progress. The quad has no parts, so onProgress is called once,
+/// with 1, just before the quad's only step. The number below has to follow the part calls in
+/// loadQuad_9_24.
+/// </summary>
+public IEnumerator loadQuad_9_24_withProgress(GameHelper.CardinalDirection cd, System.Action<float> onProgress)
+{
+
+	// No parts
+	return reportQuadProgress(loadQuad_9_24(cd), 0, onProgress);
 
 }
 
@@ -245,6 +312,20 @@
 
 	// Ends the coroutine one frame after the callback.
 	yield return true;
+
+}
+
+
+
+/// <summary>
+/// Same load as loadQuad_9_3, with progress. onProgress gets 0 at the start and then the finished
+/// share after each part, up to 1. The number below has to follow the part calls in loadQuad_9_3.
+/// </summary>
+public IEnumerator loadQuad_9_3_withProgress(GameHelper.CardinalDirection cd, System.Action<float> onProgress)
+{
+
+	// Parts 8 to 24
+	return reportQuadProgress(loadQuad_9_3(cd), 17, onProgress);
 
 }
 
@@ -414,4 +495,18 @@
 }
 
 
-}
+
+/// <summary>
+/// Same load as loadQuad_9_4, with progress. onProgress gets 0 at the start and then the finished
+/// share after each part, up to 1. The number below has to follow the part calls in loadQuad_9_4.
+/// </summary>
+public IEnumerator loadQuad_9_4_withProgress(GameHelper.CardinalDirection cd, System.Action<float> onProgress)
+{
+
+	// Parts 8 to 63
+	return reportQuadProgress(loadQuad_9_4(cd), 56, onProgress);
+
+}
+
+
+}
